The symbol linking in SolveAll makes exactly one sweep over the symbols. Solve compares receiver and callee id lists that later entries in the same sweep may still rewrite, so a symbol visited before the entry that would have prepared its match stays unlinked for good. Callers need a way to ask for extra sweeps, so these order-dependent links get resolved, without paying for sweeps that cannot change anything. The default must keep today's single-sweep behaviour, so existing callers and results stay exactly as they are.

Today SolveAll builds the solved array, then runs one loop from startDefId to the last index and calls Solve on each entry. Solve returns at once for entries already flagged. Otherwise it looks for candidates by name, and when the receivers match it clones its own Definition_Id list onto the candidate and sets solved[i]. The weakness is in what the matching reads. The method-invoke branch compares the callees' Definition_Id[0]. The member-access branch compares the receivers' Definition_Id[0]. The unknown-reference branch compares the first ids of the resolved types. All of these lists can be replaced by a later Solve call in the same loop, because a successful match assigns a fresh clone to iCandidate.Definition.Definition_Id.

Only the member-access branch tries to settle its inputs first. It calls Solve(j, solved) on the receiver's Id before comparing. The other two branches just read what is there. So whether an entry gets linked depends on the order of the symbol indexes. That order comes from the parse, not from the dependencies between symbols.

Here is an example with made-up values. Index 5 is a member access whose receiver is a call on a callee with Definition_Id [20]. Its candidate's callee has Definition_Id [21]. The method-invoke branch sees 20 != 21, so index 5 stays false. Later in the same loop, index 9 matches and clones [20] onto a definition that is probably that second callee. Under the present lines the loop has already passed index 5, and the link between 5 and its candidate is never made. With a second sweep allowed, index 5 is visited again, sees 20 == 20, and links.

I want this as an opt-in, not a change of default. The extra sweeps cost time, since each one walks the name bucket of every still-unsolved entry again. They also repeat any exception log that an entry produces on every pass. I add a static SolveAllMaxPasses property backed by a field that starts at 1. The symbol tables on GeneralAST are static too, and SolveAll is an instance method on a class with many node instances, so a static setting is the one place a caller can reliably set it before symbol resolution runs. Values below 1 are clamped to 1, so a zero or negative setting can never skip solving entirely.

One alternative is to make every branch recurse into its inputs, the way the member-access branch does. That means deciding, for each shape, which index holds the callee or the resolved type. It also widens the recursion, which already has no cycle guard. A repeated sweep is simpler and touches no matching rule. Another alternative is to keep sweeping until nothing changes, with no bound. I avoid that because a cap is safer, and a cap that a caller chooses also lets a test pin exact behaviour.

Sweeps should stop early once nothing can change. The signal I use is the number of solved flags. Every place in Solve that clones an id list sets solved[i] = true right after the clone. Solve only gets past its first check when solved[i] was false on entry. So any sweep that rewrote a list also flipped at least one flag from false to true. The member-access branch can flip a flag without copying anything. That costs at most one extra sweep and never makes the check wrong. The Scope reassignment in the unknown-reference branch sets the same value every time, so it does not break the fixed-point argument. If a sweep leaves the count unchanged, it changed no list, and the next sweep would read exactly the same state. The pass loop therefore breaks when the count before and after a sweep are equal.

The count comes from a small instance helper, CountSolved. It walks the same range as the two loops, startDefId up to solved.Length - 1. Entries below startDefId are never visited and keep their default false, so counting them would add nothing. The existing per-index try/catch stays inside the inner loop unchanged, and so does the outer catch.

Some comments need mending. The file header says SolveAll calls Solve on each index in order. It now also has to mention the repeated sweep and the cap. The comment above the second loop gains the reason the sweep repeats and why the flag count is a sound stopping test. The note at the top of Solve says entries are skipped when an earlier recursive call solved them. That is now also true of entries solved in an earlier sweep, so I add that. The first loop's comment about a failed entry still getting a Solve attempt stays accurate.

On edge cases: with the default of 1, the inner loop runs once and the break check runs once with no effect, so the order of calls, the logs and the results match today. An entry whose Solve throws is retried on each later pass and logs each time. That is the trade-off a caller accepts by raising the cap. An entry that was left false because the first loop threw will also be retried, exactly as the single sweep already does.

A test should set SolveAllMaxPasses to 2 and build two member accesses whose match depends on a later index relinking a callee. It should then check that the earlier one ends up linked, and that with the default of 1 it does not. A second case should use a large cap on symbols that settle in one sweep and check that the results equal the single-sweep results. Because the setting is static, each test has to restore it to 1 afterwards.

@@ -2,7 +2,8 @@
  * Links Ruby member-access definitions that refer to the same thing, working over the shared
  * symbol list GeneralAST.AllSymbols and its by-name index AllSymbolsIDByFirstName. SolveAll first
  * builds a solved flag for every index, leaving unsolved only the member accesses whose definition
- * still points at its own Id. It then calls Solve on each index in order. Solve looks up other
+ * still points at its own Id. It then calls Solve on each index in order, and repeats that sweep,
+ * up to SolveAllMaxPasses times, for as long as a sweep marks new entries solved. Solve looks up other
  * symbols with a matching name and compares the receivers of the two accesses. When they match, it
  * copies this symbol's Definition_Id list onto the candidate or just marks the entry solved.
  * Failures are logged per entry so one bad symbol does not stop the rest.
@@ -22,6 +23,17 @@
 {
     public partial class RubyAST : IAST
     {
+        private static int solveAllMaxPasses = 1;
+
+        // Number of sweeps SolveAll makes over the symbols. A link made late in one sweep can give an
+        // earlier entry the receiver ids it needs, so a value above 1 lets those entries be retried.
+        // Sweeping stops early once a sweep solves nothing new. Values below 1 are treated as 1.
+        public static int SolveAllMaxPasses
+        {
+            get { return solveAllMaxPasses; }
+            set { solveAllMaxPasses = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SolveAll()
         {
@@ -74,19 +86,29 @@
                 }
 
                 // This runs only after every flag is set, because Solve both reads flags and,
-                // through recursion, solves other indexes ahead of the loop.
-                for (int i = startDefId; i <= solved.Length - 1; i++)
+                // through recursion, solves other indexes ahead of the loop. The sweep is repeated
+                // while it keeps solving new entries. Every copied id list also sets a flag, so a
+                // sweep that sets none changes nothing a later sweep could use.
+                int maxPasses = SolveAllMaxPasses < 1 ? 1 : SolveAllMaxPasses;
+                for (int pass = 1; pass <= maxPasses; pass++)
                 {
-                    try
-                    {
-                        // Each index is wrapped separately, so an exception in one symbol is
-                        // logged and the loop moves on.
-                        Solve(i, solved);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-                    }
+                    int solvedBefore = CountSolved(solved);
+                    for (int i = startDefId; i <= solved.Length - 1; i++)
+                    {
+                        try
+                        {
+                            // Each index is wrapped separately, so an exception in one symbol is
+                            // logged and the loop moves on.
+                            Solve(i, solved);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
+                        }
+                    }
+
+                    if (CountSolved(solved) == solvedBefore)
+                        break;
                 }
             }
             catch (Exception ex)
@@ -106,7 +128,7 @@
                 try
                 {
                     // This skips entries already resolved or marked as needing no work, including
-                    // those solved earlier by a recursive call.
+                    // those solved earlier by a recursive call or in an earlier SolveAll sweep.
                     if (solved[i])
                         return;
 
@@ -431,5 +453,18 @@
                 }
             }
         }
+
+        // Counts the entries SolveAll visits that are marked solved, so a sweep can tell whether it
+        // made any progress.
+        int CountSolved(bool[] solved)
+        {
+            int count = 0;
+            for (int i = startDefId; i <= solved.Length - 1; i++)
+            {
+                if (solved[i])
+                    count++;
+            }
+            return count;
+        }
     }
 }
